A spear the fencer is shooting still counts as ordinary ammo while it glides to the shoot point. Summoning with three spears out can destroy the one being fired, overlapping shots grab the same spear, and a shot cut short leaves its spear hanging. Once a shot takes a spear, that spear should be its alone. Summons should spare it and not count it, even if four exist briefly. The next shot should use the next waiting spear, or report no ammo if none waits. Waiting spears should close ranks at once, and an interrupted shot's spear should return, or be dropped if three already wait.

The queue currently does two jobs. It records which spears exist, and its front entry is also the spear a shot is using. WaitAndSpawnShot peeks the front spear, switches followPlayer off and glides it for character.shootDelay, and only then dequeues. Throughout the glide nothing but followPlayer and its switched-on effects separates that spear from one still waiting, and only the follow loop in Update checks that flag.

The summon path is where this hurts first. It tests whether summonedWeapons.Count is 3 and, if so, destroys whatever it dequeues. Say the queue holds s1, s2 and s3, and s1 is gliding. The count is 3, so s1 is dequeued and destroyed, the glide finds a null spear and stops, and the player gets neither the shot nor the SHOT_COUNT stat. The victim is exactly the spear that was about to leave on its own.

Overlapping shots fail differently. Both coroutines peek s1 and both move it. The first to finish dequeues s1 and fires it. The second still holds a live reference to s1, so it snaps the fired spear back to the shoot point and then dequeues s2, whose colliders it never enabled. If s1 was the only spear, that second Dequeue runs on an empty queue and throws InvalidOperationException.

The third gap is interruption. The glide runs on the character, not on this component, so if the character's coroutines are stopped, the spear is left with followPlayer off and nothing moving it. Today the next shot happens to peek the same spear again, which hides the problem. Once shots skip spears that are already taken, that accidental recovery disappears, so I have to replace it with a deliberate one.

The rule I want is that a spear is either held or being shot. Held means it is alive and still following. The limit of three, the slot positions, the choice of the next spear and the no-ammo check should all look at held spears only. followPlayer already carries that meaning, so a small predicate over it suffices, and I don't need a second flag on the spear. I do rely on a new spear starting with followPlayer on, which is probably so because the follow loop already depends on it.

The obvious alternative is to dequeue as soon as the shot starts. That would make the count and the front entry simple, but it changes what other code reads during the glide. Fencer reads summonedWeapons.Count and returns summonedWeapons.Peek() when there is something in the queue, and it may well expect the spear being fired there. Keeping the spear queued until it is fired leaves those reads as they are for an ordinary shot.

The cost is that the queue can briefly hold four entries: one leaving and three held. In the s1, s2, s3 example the new count of held spears is 2, so nothing is destroyed. The new spear appears at offset index 2, the queue reads s1, s2, s3 and the new one, and it drops back to three when s1 fires. Whatever uses the count in Fencer still has to be checked for tolerating a four for that moment.

I also considered counting the gliding spear toward the limit and discarding s2 instead. That keeps the queue at three, but it makes the outcome depend on whether the summon lands just before or just after the shot leaves. Two connected machines could then end up with different spears. Excluding the committed spear gives s2, s3 and the new one in either order.

For the overlap case, the second shot now asks for the oldest held spear and gets s2, because s1 stopped being held the moment the first shot began. With only s1, CanShoot finds nothing held and plays the same feedback as an empty queue. That feedback can therefore appear slightly earlier than today, while the last spear is still gliding, which is honest since there is nothing left to fire. The charged flag is shared on the socket, so I keep each shot's value with the shot and put it back just before firing.

To notice an interrupted glide, each running shot records the frame in which it last advanced. A healthy coroutine that yields null runs after Update every frame, so Update sees a value from the previous frame. If a glide last advanced in frame 100, Update in frame 101 accepts it, and Update in frame 102 treats it as stopped. This needs no notification from the character and is unaffected by a zero time scale, because frames still pass.

A stopped shot hands its spear back: effects off, followPlayer on, same place in the queue, so it is again the oldest. One case needs care. If a summon during the glide already brought the held spears to three, handing one back would make four, and the fourth would index past the three slots. In that case the interrupted spear is discarded, which fits the existing habit of dropping the oldest.

Spears destroyed from elsewhere matter too. A destroyed front entry makes Shoot return silently today, and a summon at count 3 would dequeue it and touch gameObject on a dead object. Skipping destroyed entries when looking for a held spear solves the first. Removing them whenever the queue is rebuilt solves the second. ResetSummonedWeapons also has to forget the running shots, because Destroy only takes effect at the end of the frame and a glide finishing in that frame must not fire a spear that has just been cleared.

The follow loop changes in one visible way. Slot index, speed and opacity come from a spear's rank among the held ones, so when s1 is shot, s2 goes straight to slot 0 at 600 and full opacity instead of waiting for s1 to leave. It also stops calling ToArray once per spear per frame. Because a spear might be shot before it has brightened, the shot sets full opacity itself.

A play-mode test should pin down four things. Summoning during a glide with three spears out must leave the shot intact and three spears held. Two overlapping shots must fire two different spears, each with its own charged value, and with one spear the second must be refused without an exception. Stopping the character's coroutines mid-glide must bring the spear back to slot 0, or drop it when three are already held. A reset mid-glide must fire nothing and leave the queue empty.

@@ -1,10 +1,11 @@
 /*
- * Keeps up to three summoned spears in a queue; they float behind the fencer and serve as its
+ * Keeps up to three held spears in a queue; they float behind the fencer and serve as its
  * ammunition. Fixed slot weapons hover at offsets captured from the fencer's ammo slot transforms
- * and point at the aim tip. Each queued spear chases the slot that matches its queue position. The
- * special button spends stamina to summon a random ice or fire spear, or rebuilds the one named in
- * network data. Shooting takes the front spear, glides it to the shoot point, then dequeues it and
- * fires it through SpawnShot and WeaponSpecificShoot.
+ * and point at the aim tip. Each held spear chases the slot that matches its rank among the held
+ * spears. The special button spends stamina to summon a random ice or fire spear, or rebuilds the
+ * one named in network data. Shooting commits the oldest held spear, glides it to the shoot point,
+ * then takes it out of the queue and fires it through SpawnShot and WeaponSpecificShoot. A
+ * committed spear no longer counts as held, and it is handed back if its glide is interrupted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
     private float summonCooldownValue = 0f;
     private Fencer fencer;
     private Coroutine _popRoutine = null;
+
+    // Only spears waiting behind the fencer count toward this limit, one per slot weapon.
+    private const int MaxHeldSpears = 3;
+
+    // A spear on its way to the shoot point; it stays in summonedWeapons until it is fired.
+    private class SpearShot
+    {
+        public FrostfireSpear spear;
+        // Captured when the shot starts, so that a later shot cannot change it.
+        public bool charged;
+        // Frame in which the glide last advanced; an old value means its coroutine was stopped.
+        public int lastStepFrame;
+    }
+
+    private List<SpearShot> shotsInProgress = new List<SpearShot>();
 
     void Awake()
     {
@@ -67,35 +83,115 @@
             wep.transform.localRotation = Quaternion.Euler(0, 0, newAngle + 180);
         }
 
-        for(int i = 0;i < summonedWeapons.Count;++i)
-        {
-            FrostfireSpear wep = summonedWeapons.ToArray()[i];
-            // Spears released for a shot stop following here.
-            if (wep != null && wep.followPlayer)
-            {
-                // Queue position i maps to slot i: the front spear moves at 600 with full opacity,
-                // the next at 500 with 0.75, and the third at 400 with 0.5, while each shrinks
-                // from its spawn scale of 1.5 toward 0.85.
-                float targetSpeed = (600f - (100f * i));
-                wep.transform.position = Vector3.MoveTowards(wep.transform.position, wepSlots[i].transform.position, targetSpeed * Time.deltaTime);
-                wep.transform.localScale = Vector3.MoveTowards(wep.transform.localScale, new Vector3(0.85f, 0.85f, 1f), 15 * Time.deltaTime);
-                wep.wepSprite.SetOpacity(1f - (i * 0.25f));
-                wep.transform.localRotation = wepSlots[i].transform.localRotation;
-            }
-        }
+        // Interrupted spears are handed back first, so they follow again in this same frame.
+        ReturnInterruptedSpears();
+        MoveHeldSpears();
 
         if (summonCooldownValue > 0)
             summonCooldownValue -= Time.deltaTime;
     }
 
+    private void MoveHeldSpears()
+    {
+        // The oldest held spear takes slot 0 and moves at 600 with full opacity, the next at 500
+        // with 0.75, and the third at 400 with 0.5, while each shrinks from its spawn scale of 1.5
+        // toward 0.85. Spears being shot are skipped and leave no gap.
+        int slot = 0;
+        foreach (FrostfireSpear wep in summonedWeapons)
+        {
+            if (!IsHeld(wep))
+                continue;
+
+            Transform slotTransform = wepSlots[slot].transform;
+            float targetSpeed = (600f - (100f * slot));
+            wep.transform.position = Vector3.MoveTowards(wep.transform.position, slotTransform.position, targetSpeed * Time.deltaTime);
+            wep.transform.localScale = Vector3.MoveTowards(wep.transform.localScale, new Vector3(0.85f, 0.85f, 1f), 15 * Time.deltaTime);
+            wep.wepSprite.SetOpacity(1f - (slot * 0.25f));
+            wep.transform.localRotation = slotTransform.localRotation;
+            ++slot;
+        }
+    }
+
+    private void ReturnInterruptedSpears()
+    {
+        // Newest first, so that the oldest spear is the one dropped when the slots run out.
+        for (int i = shotsInProgress.Count - 1; i >= 0; --i)
+        {
+            SpearShot shot = shotsInProgress[i];
+            // Coroutines resume after Update, so a running glide last advanced one frame ago.
+            if (shot.lastStepFrame >= Time.frameCount - 1)
+                continue;
+
+            shotsInProgress.RemoveAt(i);
+            if (shot.spear == null || CountHeldSpears() >= MaxHeldSpears)
+            {
+                DiscardSpear(shot.spear);
+            }
+            else
+            {
+                // The spear never left the queue, so it is back in its old place.
+                shot.spear.ToggleFrostFireEffects(false);
+                shot.spear.followPlayer = true;
+            }
+        }
+    }
+
+    private bool IsHeld(FrostfireSpear spear)
+    {
+        // A destroyed spear equals null, and a spear being shot has stopped following.
+        return spear != null && spear.followPlayer;
+    }
+
+    private int CountHeldSpears()
+    {
+        int count = 0;
+        foreach (FrostfireSpear spear in summonedWeapons)
+        {
+            if (IsHeld(spear))
+                ++count;
+        }
+        return count;
+    }
+
+    private FrostfireSpear FindOldestHeldSpear()
+    {
+        foreach (FrostfireSpear spear in summonedWeapons)
+        {
+            if (IsHeld(spear))
+                return spear;
+        }
+        return null;
+    }
+
+    private void DiscardSpear(FrostfireSpear spear)
+    {
+        RemoveFromQueue(spear);
+        if (spear != null)
+            Destroy(spear.gameObject);
+    }
+
+    private void RemoveFromQueue(FrostfireSpear removed)
+    {
+        // One full turn of the queue keeps the order of the rest. Entries whose spear has been
+        // destroyed are dropped on the way, so passing null only cleans up.
+        int count = summonedWeapons.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            FrostfireSpear spear = summonedWeapons.Dequeue();
+            if (spear != null && spear != removed)
+                summonedWeapons.Enqueue(spear);
+        }
+    }
+
     protected override bool _HandleOnPlayerSpecialButtonPressed(ref string networkData)
     {
         // Stamina is charged first, even in the connected case that returns early below.
         fencer.CurrentStamina -= fencer.summonWepStaminaCost;
-        // A fourth summon destroys the oldest spear first, which keeps the queue at three.
-        if (summonedWeapons.Count == 3)
-        {
-            Destroy(summonedWeapons.Dequeue().gameObject);
+        // A fourth held spear would have no slot, so the oldest held one is destroyed first.
+        // Spears being shot are neither counted nor touched.
+        if (CountHeldSpears() >= MaxHeldSpears)
+        {
+            DiscardSpear(FindOldestHeldSpear());
         }
 
         int weaponType;
@@ -133,9 +229,9 @@
             fencer.anim.SetTrigger("MovingCast");
 
         GameObject prefab = weaponType == 0 ? iceSpearPrefab : fireSpearPrefab;
-        // The spear appears at the offset of the next free slot, which is the queue count before
-        // enqueuing (0 to 2).
-        GameObject newWepObject = GameObject.Instantiate(prefab, fencer.transform.position + ammoSlotsOffset[summonedWeapons.Count], Quaternion.Euler(0, 0, 0));
+        // The spear appears at the offset of the next free slot, which is the number of held
+        // spears before enqueuing (0 to 2).
+        GameObject newWepObject = GameObject.Instantiate(prefab, fencer.transform.position + ammoSlotsOffset[CountHeldSpears()], Quaternion.Euler(0, 0, 0));
         fencer.summonEffect.Play(weaponType == 1);
 
         newWepObject.name = localName;
@@ -197,11 +293,11 @@
 
     public override void Shoot(string in_name = "")
     {
-        // CanShoot plays the no-ammo feedback and fails when the queue is empty, so Peek never
-        // runs on an empty queue.
+        // CanShoot plays the no-ammo feedback and fails when no spear is held. Spears already
+        // being shot are passed over, so overlapping shots use different spears.
         if (!CanShoot()) return;
 
-        FrostfireSpear wep = summonedWeapons.Peek();
+        FrostfireSpear wep = FindOldestHeldSpear();
         if (wep == null) return;
 
         // Networked spears are addressed by network ID, and other spears by object name.
@@ -226,9 +322,9 @@
 
     public override bool CanShoot()
     {
-        if(summonedWeapons.Count == 0)
-        {
-            // With an empty queue, flash the aim tip, pulse the first slot and the health bar, and
+        if(FindOldestHeldSpear() == null)
+        {
+            // With no spear held, flash the aim tip, pulse the first slot and the health bar, and
             // refuse the shot.
             character.target.PopTip();
             character.target.TintTip(new Color(1, 0.5882353f, 0.60784316f), 0.3f);
@@ -242,43 +338,53 @@
 
     protected override IEnumerator WaitAndSpawnShot(string name, float shootDelay)
     {
-        FrostfireSpear wep = summonedWeapons.Peek();
-        // Releasing the front spear from Update's follow loop leaves this coroutine as the only
-        // thing moving it.
+        FrostfireSpear wep = FindOldestHeldSpear();
+        if (wep == null)
+        {
+            yield break;
+        }
+
+        SpearShot shot = new SpearShot();
+        shot.spear = wep;
+        shot.charged = character.isChargedShot;
+        shotsInProgress.Add(shot);
+
+        // From here the spear is no longer held: summons and other shots pass it over, and this
+        // coroutine is the only thing moving it.
         wep.followPlayer = false;
+        wep.wepSprite.SetOpacity(1f);
         wep.ToggleFrostFireEffects(true);
 
-        charged = character.isChargedShot;
+        charged = shot.charged;
         character.anim.SetBool("ChargedShot", charged);
         character.anim.SetFloat("Charged", charged ? 1 : 0);
         // The glide moves the spear toward the shoot point at 650 units per second for
-        // character.shootDelay. If the spear is destroyed meanwhile, for example by a fourth
-        // summon or by ResetSummonedWeapons, the coroutine ends without dequeuing.
+        // character.shootDelay. If the spear is destroyed meanwhile, or ResetSummonedWeapons
+        // drops the shot, the coroutine ends and nothing is fired.
         float lowerTime = character.shootDelay;
         while (lowerTime > 0f)
         {
-            if (wep == null)
+            wep.transform.position = Vector3.MoveTowards(wep.transform.position, fencer.shootPoint.position, 650f * Time.deltaTime);
+            lowerTime -= Time.deltaTime;
+            // Update hands the spear back when this stops advancing.
+            shot.lastStepFrame = Time.frameCount;
+            yield return null;
+
+            if (wep == null || !shotsInProgress.Contains(shot))
             {
                 yield break;
             }
-            else
-            {
-                wep.transform.position = Vector3.MoveTowards(wep.transform.position, fencer.shootPoint.position, 650f * Time.deltaTime);
-                lowerTime -= Time.deltaTime;
-                yield return null;
-            }
-        }
-        if(!wep)
-        {
-            yield break;
         }
 
         wep.transform.position = fencer.shootPoint.position;
         wep.EnableColliders(true);
 
-        // The spear is dequeued only after the glide, so it still counts toward the three while
-        // moving.
-        wep = summonedWeapons.Dequeue();
+        // The spear leaves the queue only after the glide, so summonedWeapons still contains it
+        // while it is moving.
+        shotsInProgress.Remove(shot);
+        RemoveFromQueue(wep);
+        // An overlapping shot may have overwritten the shared flag during the glide.
+        charged = shot.charged;
         character.pInfo.AddStat(PlayerInfo.PlayerStats.SHOT_COUNT, 1);
         
         SpawnShot(name, wep);
@@ -339,8 +445,9 @@
     public void ResetSummonedWeapons()
     {
         // This stops coroutines on this component only, such as the ammo pulse; shot glides run on
-        // the character and end on their own once their spear is destroyed here.
+        // the character and end on their own once their entry is cleared here.
         StopAllCoroutines();
+        shotsInProgress.Clear();
 
         foreach (FrostfireSpear spear in summonedWeapons)
         {
